The worksheet report gives poor feedback on a bad date range. When only one bound is filled, the caller gets the same sentence whichever one is absent, so a client cannot tell its user which field to correct. When both are filled but date from is later than date to, nothing objects and the report runs on a range that cannot be meant. Bad ranges should be refused with a 400 that says exactly what is wrong, including the two values when they are in the wrong order. Valid ranges and requests without dates must work as they do now.

The range check at the top of GetWorkSheetFromTickets answers a single question: is exactly one of DateFromUtc and DateToUtc null? If so, it returns BadRequest with "You must fill date from and date to". The code has to look at both bounds to reach that point, so it could say which one is absent, but that detail never gets into the text. The message also reads as though both fields were empty, which is a case that is accepted.

The second gap is the order of the bounds. Once both are non-null the check is satisfied, and the values go straight to WorkSheetForTicket. A reversed range is never a sensible request, yet it is treated like any other. What the service does with it still has to be checked; most likely it matches no rows and the caller receives an empty report. That is worse than an error, because it looks like a truthful answer that nobody tracked any time.

Two requests show the difference. With DateFromUtc null and DateToUtc set to 31 March 2024, the present lines return the generic sentence; the new ones return "You must fill date from and date to: date from is missing". With DateFromUtc at midnight UTC on 31 March 2024 and DateToUtc at midnight UTC on 1 March, the present lines call the service. The new ones return a 400 reading "Date from (2024-03-31T00:00:00.0000000Z) must not be later than date to (2024-03-01T00:00:00.0000000Z)", provided the values arrive marked as UTC.

I could grow the nested ifs in place, but with three distinct faults the action would open with a block of validation before it reaches its real work. A small private method that returns the fault text, or null when the range is usable, keeps the action to one test and one BadRequest. It takes the whole post, so the bounds are read under their own names and cannot be handed over in the wrong order. Throwing an exception for a bad range would be heavier and would not match how this action already reports bad input.

I keep the existing sentence as the start of both missing-bound messages. Anyone who reads it today still recognises it, and a client that looks for that beginning goes on working. A client that compares the entire text for equality would notice the longer wording, but I cannot give the detail without changing the string somewhere. The status code for a half-filled range remains 400.

The order test has to be strict. Equal bounds are accepted today and go on to the service, and they may be a legitimate way to ask for a single moment or day, depending on how the service reads the upper bound. So only a date from that is really later than date to is refused. I compare the values just as they arrive, because those same values are what the service receives. For the message I use the round-trip format, which does not vary with the server's culture and keeps fractions of a second, so two bounds that differ only slightly do not print as identical.

The case with no dates must come first in the method and return null, since an unbounded report is allowed. A post that is itself null fails on the first property access now and will fail the same way afterwards; that is a separate matter from the range, and I leave it alone. The comments that describe the rule need to mention the order as well, and the action deserves a short description of when it answers 400, because a refused reversed range is something callers will notice.

Tests should pin down six cases: no bounds, only date from, only date to, bounds in order, equal bounds and reversed bounds. For the three faults they should assert the exact message and that WorkSheetForTicket is never called. For the other three they should assert that the service receives both bounds untouched. The reversed case is worth repeating with bounds one second apart, so that nobody later reduces the comparison to whole days.

@@ -3,6 +3,9 @@
  * report service into tickets that hold their own track times and tasks, with each task holding
  * its own track times. Rows are grouped first by ticket and then, for rows tied to a task, by task
  * id. The first row of each group supplies the ticket or task fields.
+ *
+ * A date range that is half filled or runs backwards is refused with a message that says which
+ * bound is at fault, so that a mistake in the request is not taken for an empty report.
  */
 using Requestor.Application.Core.Users;
 using Requestor.Application.Interfaces;
@@ -23,15 +26,22 @@
     {
         IReportService _reportService = IoCWorker.Resolve<IReportService>();
 
+        /// <summary>
+        /// Returns the tracked time that matches the filters, grouped by ticket and task.
+        /// </summary>
+        /// <remarks>
+        /// Answers 400 when only one bound of the date range is filled, or when date from is later
+        /// than date to. Leaving out both bounds is allowed, and so are equal bounds.
+        /// </remarks>
         [HttpPost]
         [ResponseType(typeof(GetWorkSheetFromTicketsResult))]
         public IHttpActionResult GetWorkSheetFromTickets(WorkSheetFromTicketsPost post)
         {
-            // The date range is optional but all-or-nothing: both bounds or neither, otherwise the
-            // request is rejected before the report runs.
-            if(post.DateFromUtc != null || post.DateToUtc != null)
-                if (post.DateFromUtc == null || post.DateToUtc == null)
-                    return BadRequest("You must fill date from and date to");
+            // The date range is optional but all-or-nothing, and it must not run backwards. A bad
+            // range is rejected before the report runs.
+            var dateRangeError = GetDateRangeError(post);
+            if (dateRangeError != null)
+                return BadRequest(dateRangeError);
 
             // Filters are passed through unchanged; the calling user's provider key goes first.
             var res = _reportService.WorkSheetForTicket(GetUser().UserProviderKey, post.Source, post.DateFromUtc, post.DateToUtc, post.UserProviderKeys, post.ServiceIds, post.CustomerIds, post.TicketTypes);
@@ -118,5 +128,26 @@
 
             return Ok(workSheetFromTickets);
         }
+
+        // Describes what is wrong with the date range of the post, or returns null when the range
+        // can be used.
+        private static string GetDateRangeError(WorkSheetFromTicketsPost post)
+        {
+            // No bounds at all means a report that is not limited by date.
+            if (post.DateFromUtc == null && post.DateToUtc == null)
+                return null;
+
+            if (post.DateFromUtc == null)
+                return "You must fill date from and date to: date from is missing";
+
+            if (post.DateToUtc == null)
+                return "You must fill date from and date to: date to is missing";
+
+            // Equal bounds are accepted. The round-trip format does not depend on the culture.
+            if (post.DateFromUtc > post.DateToUtc)
+                return $"Date from ({post.DateFromUtc:o}) must not be later than date to ({post.DateToUtc:o})";
+
+            return null;
+        }
     }
 }
